A host performance balance response holds one page of results, and the class gives no help beyond that page. Callers must work out for themselves whether another page can be requested, although the more-items flag is nullable and useless without a token, and must stitch the item lists together by hand, minding lists that are null. Let a response say whether a following page can be fetched, and let it be combined with that page into one response whose paging details are those of the later page. Neither source page may change, and the JSON and the text form must stay as they are.

The class describes itself as a response with pagination information, yet it only carries that information. MoreItemsRemaining is a nullable bool, the token is a plain string and Items is a bare list. Anyone who wants the balance of every host has to read the flag and the token together, fetch again, and merge lists that may be null. Each of those steps is small, but each is easy to get slightly wrong, and the knowledge needed for them belongs to the response itself.

The first need is a single answer to whether another page can be requested. Reading MoreItemsRemaining alone is not enough, because it has three states and because a true flag without a token gives the caller nothing to send. I therefore let HasNextPage require a non-empty token and an absent or true flag. An explicit false wins even when a token is present. An unset flag does not block paging, since a token on its own is already a usable pointer to the next page. I infer that reading from the member names, so it is worth checking against the service's behaviour.

The second need is joining. AppendPage takes the following page and returns a new response. Items come first from this page and then from the next, in order. The flag and the token come from the next page, because they describe where reading stopped; keeping the earlier token would send the caller back to a page already read. The total count also comes from the next page when it is set there, and otherwise falls back to the one already known, as a total for the whole query should not vanish merely because a later page omits it.

I considered adding the next page's items to the existing list in place. That is cheaper, but it changes an object the caller may still be holding, and any hash computed from its members would probably change with it. Returning a new response leaves both pages alone. The cost is that joining many pages in a loop copies the earlier items each time, which is acceptable for a list of hosts. The HostPerformanceBalance objects themselves are shared between the pages and the result, not copied.

Take a first page with MoreItemsRemaining true, a total of 3, token "t1" and two items A and B, then a second page with MoreItemsRemaining false, no total, no token and one item C. Today the caller has two separate objects and must build the combined list and choose the paging values. With the new members, HasNextPage is true on the first page, and first.AppendPage(second) gives items A, B, C, a total of 3, a false flag and a null token, so HasNextPage on the result is false. The first page still holds only A and B.

Null lists need care. If only one page has items, the result holds a fresh list with just those. If neither has a list, the result's Items stays null rather than becoming empty, so an absent list remains distinguishable from an empty one. A null next page is a caller's mistake, and returning the current page quietly would hide a failed fetch, so that throws ArgumentNullException. I do not try to verify that the second page really follows the first, because nothing in a response identifies the query it came from; the remarks say that this is up to the caller.

Serialization should not move. The class is marked DataContract and its wire members carry DataMember, so a property without that attribute is left out of the JSON by Newtonsoft.Json. HasNextPage deliberately carries none. ToString passes explicit arrays of four names and four values, and I leave those alone, so the printed form does not gain an entry either.

Tests should pin HasNextPage for a true, false and unset flag, each with and without a token. For AppendPage they should cover item order, null lists on either side and on both, the total count fallback, the null argument, and that both source pages are unchanged afterwards. One more should serialize a response and confirm that no new field appears.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Returns a response with pagination information, if applicable.
+    /// Use <see cref="HasNextPage" /> and <see cref="AppendPage" /> to collect the items of several pages.
     /// </summary>
     [DataContract]
     public class HostPerformanceBalanceGetResponse : ModelsBase, IEquatable<HostPerformanceBalanceGetResponse>
@@ -40,6 +41,17 @@
         public bool? MoreItemsRemaining { get; set; }
 
         /// <summary>
+        /// Whether a following page can be requested with the continuation token
+        /// </summary>
+        /// <value>True if there is a continuation token and the response does not rule out more items</value>
+        public bool HasNextPage
+        {
+            // Not a DataMember, so it stays out of the JSON. An unset flag does not rule out
+            // more items; only an explicit false does.
+            get { return MoreItemsRemaining != false && !string.IsNullOrEmpty(ContinuationToken); }
+        }
+
+        /// <summary>
         /// Total item count
         /// </summary>
         /// <value>Total item count</value>
@@ -55,7 +67,7 @@
         /// <summary>
         /// returned items
         /// </summary>
-        /// <value>returned items</value>
+        /// <value>returned items, in page order if pages were joined with AppendPage</value>
         [DataMember(Name="items", EmitDefaultValue=false)]
         public List<HostPerformanceBalance> Items { get; set; }
 
@@ -121,6 +133,35 @@
             object[] members = { MoreItemsRemaining, TotalItemCount, ContinuationToken, Items };
             return BaseToString(strings, members);
         }
+
+        /// <summary>
+        /// Joins this response with the page that follows it. Neither response is changed.
+        /// </summary>
+        /// <remarks>The caller must make sure that the page belongs to the same query.</remarks>
+        /// <param name="nextPage">Page requested with the continuation token of this response</param>
+        /// <returns>New response with the items of both and the paging state of the next page</returns>
+        public HostPerformanceBalanceGetResponse AppendPage(HostPerformanceBalanceGetResponse nextPage)
+        {
+            if (nextPage == null)
+                throw new ArgumentNullException("nextPage");
+
+            // The joined list stays null only if neither page has a list.
+            List<HostPerformanceBalance> joinedItems = null;
+            if (this.Items != null || nextPage.Items != null)
+            {
+                joinedItems = new List<HostPerformanceBalance>();
+                if (this.Items != null)
+                    joinedItems.AddRange(this.Items);
+                if (nextPage.Items != null)
+                    joinedItems.AddRange(nextPage.Items);
+            }
+
+            return new HostPerformanceBalanceGetResponse(
+                nextPage.MoreItemsRemaining,
+                nextPage.TotalItemCount ?? this.TotalItemCount,
+                nextPage.ContinuationToken,
+                joinedItems);
+        }
     }
 
 }
